The tour's guide face can arrive but it can never leave. Once it has landed on a target, it stays visible wherever that target was. The only way to move it is to give it another target, and it then flies there from the old spot. That leaves no good answer for a step that has no spotlight, or for the moment the tour closes.

I want the guide to accept "no target" as well as a target. With no target, the face should rise and fade out, reversing its entrance. The next target after that should get a fresh drop rather than a flight from where the face was last seen. With reduced motion, the face should simply vanish and then reappear directly. Callers that always pass a target must behave exactly as they do today.

Today `Follow` takes a plain `Rect` and treats every call as a request to be somewhere. The first rectangle goes through the `case null` branch of `Move`. That branch snaps the four springs and records `droppedAt`, so the face falls in from 40 pixels above while its opacity rises with the `Drop` spring. Every later rectangle that `Differs` by more than a quarter pixel goes through the `case Rect from` branch and, unless motion is reduced, flies there on the `Flight` spring. Nothing ever sets `place` back to null, so the entrance is a one-time event and opacity never goes down again.

The caller builds the rectangle from a page's spot and passes it every frame. If a page has nothing to point at, the caller has only two choices. It can keep passing the last rectangle, so the face hovers over something that no longer matters. Or it can pass something else, and the face flies off to it. Neither is a departure. The constructor comment says the face starts at opacity 0 "or it would idle at a corner". The same concern applies at the end of a tour, but the class has nothing for it.

I will widen the parameter to `Rect? spot`. Passing null means "no target". A `Rect` converts implicitly to `Rect?`, so the existing call that passes `new Rect(...)` still compiles. Because the rectangle is always non-null there, it reaches `Move` through exactly the same test as before. I prefer this to a separate public leave method. The caller already drives the guide once per frame through `Follow`, and the departure also has to be animated frame by frame. If the departure lived in another method, the caller would need to know to keep calling something each frame while the face rises. With a nullable target, that stays one call.

Inside `Follow`, a null spot calls a new private `Leave(now)`. `Leave` clears `place`, records `leftAt = now`, and drops any `heading`. Clearing `place` does two jobs at once. It makes `Leave` act only once, because a second null finds `place` already null and returns. It also means the next real target enters `Move` through `case null`, which gives it a fresh drop instead of a flight from the abandoned spot. That branch now also resets `leftAt` to null, so the returning face becomes fully present again. Its comment has to change, because "the first target" is no longer the only target with no earlier position to fly from.

One edge case needs care. If `Follow` is called with null before anything has ever landed, the springs are still at 0. Under the new drawing code, both `droppedAt` and `leftAt` would be null, so opacity would come out as 1. The face would then appear at the top-left corner, exactly what the constructor's comment warns about. So when `place` and `leftAt` are both null, `Follow` returns before touching the face, and the initial opacity of 0 stands.

The drawing side reuses the drop. Today `dropped` is `Drop.Progress(now - at)`, or 1 when there is no drop, and both the lift and the opacity come from it. I add `stayed`, which is `1 - Drop.Progress(now - left)` while leaving and 1 otherwise. The face is drawn with the minimum of the two. Running the same spring backwards makes the exit mirror the entrance: up by 40 and fading out. Taking the minimum matters when a leave arrives mid-drop. Without it, the face would jump to full view at the moment it starts to leave. With it, the face never becomes more visible than it already was. Opacity stays clamped to 0..1 as now.

While the face leaves, `Follow` keeps positioning it from the springs as before. They are not moved, so the face rises from where it was. The rotation line is unchanged. `Leave` clears `heading`, so a face that leaves mid-flight straightens rather than going on tilting.

Reduced motion follows the existing pattern. `reduced` already makes the first landing use `droppedAt = null`, so the face appears without dropping. For leaving, `stayed` becomes 0 while `reduced` holds, so the face disappears the moment it loses its target. Coming back still goes through `case null`, which already honours `reduced`, so the face reappears directly at the new spot.

Here is an example with the new lines. A rectangle (100, 100, 40, 40) arrives at t = 1, then null at t = 2, then (300, 100, 40, 40) at t = 4. At t = 2, `place` becomes null and `leftAt` becomes 2. `stayed` starts at `1 - Drop.Progress(0)`, probably 1, and falls toward 0 as the spring runs, so the face rises and fades from centre (120, 120). At t = 4 the new target takes `case null`. The springs snap to centre (320, 120), `droppedAt` becomes 4, `leftAt` becomes null, and the face drops in there.

Under the present lines the caller has no null to pass. Had it passed the second rectangle straight after the first, the hop would be 200 px. That gives `heading` (1, 0) and a rotation of 12 degrees for 0.75 seconds while the face flies across. So a gap between targets reads as travel, when it ought to read as absence.

Callers that always pass a rectangle see no change. The null branch is never taken. `leftAt` stays null, so `stayed` is 1, and `Math.Min(dropped, 1)` equals `dropped` whenever the drop progress is at most 1. Overshoot from the `Drop` spring is the only case where the two differ. There, the minimum caps the lift at zero instead of letting the face dip below its mark. The face is never shown larger, and its opacity is clamped to 0..1 in either case. I will also update the class summary and the `Follow` documentation to describe the leaving.

A test should pin four things down. A null before any landing leaves the face at opacity 0. A null after a landing fades the face toward 0 while its left and top stay put. The next rectangle after a leave snaps the centre instead of flying and shows no tilt. With reduced motion, a null hides the face at once. It should also check that repeated nulls do not restart the departure.

@@ -12,7 +12,8 @@
 /*
  * The tour's guide: a face that drops onto the first target, then flies from each element to
  * the next, heading the way it travels. The target rectangle is flown to as well, so its
- * centre and size ease across with springs.
+ * centre and size ease across with springs. Given no target, the face leaves the way it came,
+ * rising and fading out, and drops in afresh on the next target.
  */
 internal sealed class TourGuide {
     /* The guide's own springs: one for flying between targets, one for the first drop. */
@@ -32,6 +33,8 @@
     private readonly SpringValue height = new(Flight, 0);
     private Rect? place;
     private double? droppedAt;
+    /* When the face lost its target and began to leave; null while it has one. */
+    private double? leftAt;
     private Point? heading;
     private double headingUntil;
 
@@ -60,9 +63,17 @@
     /// <summary>
     /// Flies the face toward a target (in the layer's coordinates) and puts it where its springs
     /// are at <paramref name="now"/>: a drop onto the first target, then flights between them.
+    /// A null <paramref name="spot"/> sends the face away, up and fading out, and the next
+    /// target after that is dropped onto again rather than flown to.
     /// </summary>
-    public void Follow(double now, Rect spot) {
-        if (place is not { } known || Differs(known, spot)) Move(now, spot);
+    public void Follow(double now, Rect? spot) {
+        if (spot is not { } target) {
+            // Nothing has landed yet, so there is nothing to take away: the face stays hidden.
+            if (place is null && leftAt is null) return;
+            Leave(now);
+        } else if (place is not { } known || Differs(known, target)) {
+            Move(now, target);
+        }
         double side = Math.Max(Math.Min(width.ValueAt(now), height.ValueAt(now)), 1);
         Face.Width = Face.Height = Size;
         Canvas.SetLeft(Face, midX.ValueAt(now) - Size / 2);
@@ -70,8 +81,13 @@
         landing.ScaleX = landing.ScaleY = side / Size;
         /* The drop: from above, fading in, over its spring. */
         double dropped = droppedAt is { } at ? Drop.Progress(now - at) : 1;
-        landing.TranslateY = -40 * (1 - dropped);
-        Face.Opacity = Math.Clamp(dropped, 0, 1);
+        /* The leaving is the drop run backwards: up and fading out over the same spring, and at
+           once with reduced motion. Whichever is further out wins, so a leave mid-drop does not
+           first jump the face back into full view. */
+        double stayed = leftAt is { } left ? (reduced ? 0 : 1 - Drop.Progress(now - left)) : 1;
+        double shown = Math.Min(dropped, stayed);
+        landing.TranslateY = -40 * (1 - shown);
+        Face.Opacity = Math.Clamp(shown, 0, 1);
         /* Travel tilts the face the way it goes, until the heading runs out. */
         landing.Rotation = heading is { } towards && now < headingUntil ? towards.X * 12 : 0;
     }
@@ -85,14 +101,26 @@
         || Math.Abs(a.Width - b.Width) > 0.25 || Math.Abs(a.Height - b.Height) > 0.25;
 
 
+    /* Starts the face's departure from wherever its springs have it. Forgetting the place makes
+       the next target a first landing again, and only the first call of a run of no-targets
+       counts. */
+    private void Leave(double now) {
+        if (place is null) return;
+        place = null;
+        leftAt = now;
+        heading = null;
+    }
+
+
     /* Hops between target centres of more than 40px turn the face toward the travel. */
     private void Move(double now, Rect spot) {
         double cx = spot.X + spot.Width / 2, cy = spot.Y + spot.Height / 2;
         switch (place) {
-            // The first target snaps the springs straight to it, because there is no earlier
-            // position to fly from.
+            // The first target, or the first after the face has left, snaps the springs straight
+            // to it, because there is no earlier position to fly from.
             case null:
                 place = spot;
+                leftAt = null;
                 midX.Snap(cx);
                 midY.Snap(cy);
                 width.Snap(spot.Width);
